The team AI selector always runs from zero to ten, with both limits written into the add and remove methods. At a limit a press still clicks and flashes the arrow even though nothing changes, and the arrows look the same whether or not they can still do anything, so players get no sign that they have hit the end. I want the lowest and highest count to be settable per box (still zero and ten by default). A refused press should give no click and no flash, only an optional separate sound. An arrow that cannot move further should look disabled. A count set out of range from outside should be pulled back into range.

Today `AddAI` increments `numAIs` and then clamps it back to 10, and `RemoveAI` decrements and clamps to 0. Both then play `clickSound` and start a 0.1 second flash on their arrow by swapping in `lightArrowMaterial`. `Update` counts each timer down and, when it crosses zero, puts `darkArrowMaterial` back. So at 10, pressing add leaves the count at 10, but the click still plays and the up arrow still lights for a tenth of a second. The feedback says "something happened" when nothing did. The arrows also have only two looks, flashing or dark, so nothing tells the player that the up arrow is used up at the top.

The limits are plain literals inside the two methods. A mode that wants fewer AI slots per team would have to change this class. Making them public fields, `minAIs` and `maxAIs`, initialised to 0 and 10, keeps every existing scene and prefab at today's range and lets the inspector narrow it. Field initialisers also run for components created in code, so a box built at runtime still gets 0..10.

For a refused press, the check has to come before the change rather than after, as it does today. I first pull `numAIs` into range with a small `ClampCount` helper. If the count already sits at `maxAIs` (or `minAIs` for remove), the method plays an optional `limitSound` and returns, with no click, no timer and no material change. `limitSound` is a new, optional inspector field. Existing objects will not have it assigned, so it only plays when it is set, and those objects simply go silent at the limits. That quieter edge is what the task asks for. A normal press behaves exactly as before: count changes by one, click, light material, 0.1 second timer.

I considered keeping the old increment-then-clamp shape and only checking whether the value changed. That works, but it hides the intent and still needs the same branches. Testing the limit first reads more directly and makes "refused" a named outcome.

The disabled look needs a third material, `disabledArrowMaterial`. An unassigned one falls back to `darkArrowMaterial`, so scenes that never set it look as they do now. The tricky part is who sets an arrow's resting material. Today it is set once, at the moment the flash ends. Now the resting material depends on the count, and the count can reach a limit through the press that is flashing, or through outside code writing `numAIs`. I therefore move the choice into a `RefreshArrow` helper that `Update` calls for both arrows. It does nothing while that arrow's timer is still positive, so a flash is never cut short. Otherwise it picks disabled or dark and assigns it only when that differs from what the arrow last showed. The last-shown material is tracked in `upArrowShownMaterial` and `downArrowShownMaterial`, and starting a flash records `lightArrowMaterial` there. This keeps the property the old comment cared about, which is that the renderer's material is not reassigned every frame, and I rewrite that comment to describe the new rule. Both tracked fields start null, so the first `Update` assigns each arrow its resting material once. That only matters if a scene starts with an arrow lit, which is probably not the case.

Because `RefreshArrow` handles the end of a flash, the timer blocks in `Update` shrink to plain countdowns. One worked case: the count is 9 and the player presses add. The count becomes 10 with a click, the up arrow lights, and about 0.1 seconds later `RefreshArrow` sees the timer at or below zero and `numAIs >= maxAIs`, so the up arrow turns disabled rather than dark. The down arrow stays dark throughout. Pressing add again at 10 now leaves everything untouched except an optional limit sound. Today that second press gives a click and a flash.

`Update` also calls `ClampCount` before writing the text. `numAIs` is public, so other menu code or tests can set it directly. Today a value of 15 would be shown as "15". With the change it becomes 10 on the next frame. A caller would notice that, so the task states it. Values inside 0..10 show exactly as before, so a test that drives the box up to ten and reads "10" from `numAIsText` still gets "10". `ClampCount` also raises `maxAIs` to `minAIs` if someone sets them crossed in the inspector, so `Mathf.Clamp` never sees an inverted range and both arrows end up disabled instead of the count flickering.

The selection pulse, the underline and the title built from `colorTextMeshes` are untouched. The header comment and the `AddAI` summary both describe the old "still clicks and flashes" behaviour and the fixed zero-to-ten range, so both get rewritten to match.

A test should pin down several things. Calling `AddAI` at `maxAIs` leaves the count unchanged and does not start the up arrow's flash. Calling it one step below raises the count by one. Setting `numAIs` above `maxAIs` and running `Update` brings the text back to `maxAIs`. With `maxAIs` lowered to, say, 4, the count stops at "4". After a flash expires at the top, the up arrow's renderer carries `disabledArrowMaterial` when one is assigned and `darkArrowMaterial` when it is not. The mirror cases for `RemoveAI` at `minAIs` belong in the same test.

One remaining dependency is that the arrow objects have a `Renderer`. `Update` now touches the renderers even when no button was pressed, where before only a press did. The menu prefabs probably always include them, since the press path already requires them, but that should be checked for any box built in code.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick one team's AI count from zero to ten. Adding or removing clamps the count,
- * plays a click and lights the matching arrow for a tenth of a second, after which Update switches
- * it back to the dark material. Update also redraws the count each frame. While the global menu
+ * Lets the player pick one team's AI count between minAIs and maxAIs (zero and ten by default).
+ * Adding or removing plays a click and lights the matching arrow for a tenth of a second; a press
+ * at a limit is refused without a click or flash and only plays the optional limit sound. An arrow
+ * that cannot move further rests on the disabled material, otherwise on the dark one. Update keeps
+ * the count in range and redraws it each frame. While the global menu
  * navigation has this box selected, it pulses the text and shows the underline. The title is built
  * from the team's color label.
  */
@@ -9,6 +11,8 @@
 
 public class MenuAIBox : MonoBehaviour {
 	public int numAIs;
+	public int minAIs = 0;
+	public int maxAIs = 10;
 	public TextMesh titleText;
 	public TextMesh numAIsText;
 	public GameObject upArrowObject;
@@ -19,57 +23,88 @@
 
 	public Material darkArrowMaterial;
 	public Material lightArrowMaterial;
+	// Shown on an arrow whose direction is at its limit; the dark material is used if unset.
+	public Material disabledArrowMaterial;
+	private Material upArrowShownMaterial;
+	private Material downArrowShownMaterial;
 
 	public AudioSource clickSound;
+	// Played instead of the click when a press is refused at a limit; optional.
+	public AudioSource limitSound;
 
 	public MenuTeam menuTeam;
 
 	public TextMesh[] colorTextMeshes;
 
 	/// <summary>
-	/// Clamped at ten, so pressing again at the top still clicks and flashes but leaves the count
-	/// unchanged.
+	/// Refused at maxAIs: the count and arrow are left alone, no click plays and only the
+	/// optional limit sound is heard.
 	/// </summary>
 	public void AddAI () {
+		ClampCount();
+		if (numAIs >= maxAIs) {
+			PlayLimitSound();
+			return;
+		}
 		numAIs++;
-		if (numAIs > 10)
-			numAIs = 10;
 		clickSound.Play();
 
-		// Starts the flash; Update counts it down and restores the dark arrow when it reaches
-		// zero.
+		// Starts the flash; Update counts it down and then gives the arrow its resting material.
 		upArrowTimer = 0.1f;
 		upArrowObject.GetComponent<Renderer>().material = lightArrowMaterial;
+		upArrowShownMaterial = lightArrowMaterial;
 	}
 
 	public void RemoveAI () {
+		ClampCount();
+		if (numAIs <= minAIs) {
+			PlayLimitSound();
+			return;
+		}
 		numAIs--;
-		if (numAIs < 0)
-			numAIs = 0;
 		clickSound.Play();
 
 		downArrowTimer = 0.1f;
 		downArrowObject.GetComponent<Renderer>().material = lightArrowMaterial;
+		downArrowShownMaterial = lightArrowMaterial;
+	}
+
+	private void ClampCount () {
+		if (maxAIs < minAIs)
+			maxAIs = minAIs;
+		numAIs = Mathf.Clamp(numAIs, minAIs, maxAIs);
+	}
+
+	private void PlayLimitSound () {
+		if (limitSound != null)
+			limitSound.Play();
+	}
+
+	// Leaves a flashing arrow alone; otherwise shows the disabled or dark material, assigning it
+	// only when it differs from what the arrow last showed.
+	private void RefreshArrow (GameObject arrowObject, float timer, bool atLimit, ref Material shownMaterial) {
+		if (timer > 0f)
+			return;
+		Material wanted = (atLimit && disabledArrowMaterial != null) ? disabledArrowMaterial : darkArrowMaterial;
+		if (shownMaterial != wanted) {
+			arrowObject.GetComponent<Renderer>().material = wanted;
+			shownMaterial = wanted;
+		}
 	}
 
 	void Update () {
+		ClampCount();
 		numAIsText.text = numAIs.ToString();
 
-		// The countdown runs only while positive, so the dark material is set once per flash
-		// rather than every frame.
-		if (upArrowTimer > 0f) {
+		// The countdowns run only while positive; once a flash ends, RefreshArrow sets the resting
+		// material, and only when it changes rather than every frame.
+		if (upArrowTimer > 0f)
 			upArrowTimer -= Time.deltaTime;
-			if (upArrowTimer <= 0f) {
-				upArrowObject.GetComponent<Renderer>().material = darkArrowMaterial;
-			}
-		}
+		if (downArrowTimer > 0f)
+			downArrowTimer -= Time.deltaTime;
 
-		if (downArrowTimer > 0f) {
-			downArrowTimer -= Time.deltaTime;
-			if (downArrowTimer <= 0f) {
-				downArrowObject.GetComponent<Renderer>().material = darkArrowMaterial;
-			}
-		}
+		RefreshArrow(upArrowObject, upArrowTimer, numAIs >= maxAIs, ref upArrowShownMaterial);
+		RefreshArrow(downArrowObject, downArrowTimer, numAIs <= minAIs, ref downArrowShownMaterial);
 
 
 		if (MenuGlobals.menuManager.controllerNavigation.selectedField == gameObject.GetComponent<MenuControllerNavigationField>()) {
